Extraction aborts on a text frame whose only content is a single special character, such as an automatic page number. InDesign reports such a frame's contents as an enumeration value rather than a string. The frame should instead count as holding text and be written out like any other.

AddTextFrames decides whether a container qualifies with a chain of conditions. One of them is tf.Contents.Length > 0. It is only reached for real text frames whose content type is neither 0 nor unassigned, which covers ordinary text frames, because the text-type enumeration value is not 0. The problem is that tf is dynamic and Contents is not always a string. InDesign returns a SpecialCharacters enumeration value when the text is a single special character. The classic case is a folio frame holding only an automatic page number. COM hands that back as a boxed integer, and asking a boxed integer for Length most likely throws a runtime binder exception. That exception ends extraction of the whole document instead of skipping or writing the frame.

I want the check to ask whether the frame holds any text, whatever shape Contents takes. I will move it into a small private static helper that takes the value as object. A string counts when it is non-empty. Any other non-null value counts as text, because it stands for exactly one special character. Casting tf.Contents to object at the call site binds the helper statically. I prefer this to wrapping the condition in a try/catch: that would swallow unrelated COM failures and could silently drop frames.

Empty frames keep their behaviour. An empty string still gives false, so an empty, non-overflowing frame of another content type is still left out, and the comment describing that stays accurate. Text paths never reach this check, because isTextPath short-circuits the condition. A null from Contents gives false rather than a null reference error, and the chain then falls through to tf.Overflows as before. The order of the other conditions, the attributes written and the unlock call all stay the same.

Two examples. A frame whose contents are "Headline" gives Length 8 today and true from the helper, so the result is the same. A frame holding only an automatic page number currently yields a boxed enum value and probably throws when Length is evaluated. With the helper it yields true, and a textFrame element is written with its lock state, position, storyId and storyIndex. A test should cover a string, an empty string, a boxed enum value and null.

@@ -36,7 +36,7 @@
                     // A frame qualifies if it is a text path, has content type 0 or unassigned,
                     // holds any text, or overflows; an empty, non-overflowing frame of another
                     // content type is left out.
-                    if (isTextPath || (InddManager.GetContentType(tf) == 0) || InddManager.GetContentType(tf).Equals(idContentType.idUnassigned) || (tf.Contents.Length > 0) || tf.Overflows)
+                    if (isTextPath || (InddManager.GetContentType(tf) == 0) || InddManager.GetContentType(tf).Equals(idContentType.idUnassigned) || HasContents((object)tf.Contents) || tf.Overflows)
                     {
                         xmlWriter.WriteStartElement("textFrame");
                         xmlWriter.WriteAttributeString("fixed", tf.Locked.ToString());
@@ -56,5 +56,17 @@
                 }
             }
         }
+
+        // Contents is normally a string, but a frame holding a single special character
+        // (such as an automatic page number) reports that character's enumeration value instead.
+        private static bool HasContents(object contents)
+        {
+            string text = contents as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+            return contents != null;
+        }
     }
 }
